When a GIF has loaded but its animation cannot be started, the message dialog hides the static picture anyway and silently drops the error, so the picture area can stay empty. The dialog should show the static picture in that case, so users never face a half-blank message.

BeginAnimation sets m_bAnimate to true and then calls ImageAnimator.Animate inside a try whose catch is empty. If Animate throws, for instance because GDI+ cannot read the frame data of a damaged file, nobody learns of it: the method returns nothing and the flag stays true. CBlankMessage_Load has already disabled and hidden m_oPictureBox by then, and the branch that assigns m_oImageList.Images[0] belongs only to the case where there is no image or AnimateGif is false. The direct OnFrameChanged call may still paint one frame on the form, but with no animator running nothing probably draws it again.

The static picture is already the answer to a GIF that cannot be loaded, so a GIF that cannot be started should end in the same place. I let BeginAnimation report whether it started, and Load picks its branch from that answer. Letting the exception travel up to Load would not help, because the handler there would still need its own copy of the fallback. A message box would be worse, since this form is itself a message. The picture box is still hidden before the animator starts, so that order holds for the normal case, and the failure case makes it visible and enabled again.

The catch also has to set m_bAnimate back to false, otherwise the form claims to be animating while it shows the static picture. A missing image now yields false as well, though Load tests for that before calling. Callers only construct the form and set m_oTextBox.Text, so nothing changes for them.

Take a loaded image with AnimateGif true where Animate throws: today m_bAnimate ends as true, the picture box has Visible false and no Image assigned; afterwards m_bAnimate is false, Visible is true and Image is the list's first entry. With a healthy GIF, both versions hide the box and paint the first frame at once. A test should pin down both outcomes, plus AnimateGif false, which still gives the static picture.

@@ -215,7 +215,11 @@
 
 
         }
-        private void BeginAnimation()
+        /// <summary>
+        /// Returns true only if the animator accepted the image; on false the caller must show the
+        /// static picture instead.
+        /// </summary>
+        private bool BeginAnimation()
         {
             try
             {
@@ -224,31 +228,38 @@
                     this.m_bAnimate = true;
                     //Begin the animation only once.
                     System.Drawing.ImageAnimator.Animate(this.m_oAnimatedImage, new EventHandler(this.OnFrameChanged));
+                    return true;
                 }
             }
             catch (Exception)
             {
-            }
+                this.m_bAnimate = false;
+            }
+            return false;
         }
         private void CBlankMessage_Load(object sender, EventArgs e)
         {
             try
             {
+                bool bAnimating = false;
                 if (m_oAnimatedImage != null && AnimateGif == true)
                 {
                     // The picture box is hidden so it cannot cover the frames painted onto the
                     // form surface.
                     this.m_oPictureBox.Enabled = false;
                     this.m_oPictureBox.Visible = false;
-                    BeginAnimation();
+                    bAnimating = BeginAnimation();
+                }
+
+                if (bAnimating)
+                {
                     // Paints the first frame now instead of waiting for the animator's first tick.
                     OnFrameChanged(null, null);
-
                 }
                 else
                 {
-                    // Used when no GIF could be loaded or AnimateGif is false; the image list's
-                    // first image is shown.
+                    // Used when no GIF could be loaded or animated, or AnimateGif is false; the
+                    // image list's first image is shown.
                     this.m_oPictureBox.Enabled = true;
                     this.m_oPictureBox.Visible = true;
                     this.m_oPictureBox.Image = m_oImageList.Images[0];
